The calibration fit in HardwareConfiguration is evaluated at any temperature it is given. Inputs outside the measured chip temperatures are extrapolated by the polynomial, which can give unrealistic chuck setpoints. Add an opt-in setting that limits calibrated lookups to the calibrated range. The default behaviour stays as it is.

GetCalibratedTemperature fits a polynomial of degree PolynomialDegree through the ChipTemps/ChuckTemps pairs and caches the factors. It then calls LeastSquareSolver.Evaluate on whatever temperature comes in. Nothing looks at whether that temperature lies between the lowest and highest chip temperature that was actually measured. A least-squares polynomial is only trustworthy inside its data, and higher degrees can swing hard just past the ends. The caller in the temperature-control base feeds every set instruction through this method. So a program that asks for a temperature beyond the calibration points gets an extrapolated chuck setpoint.

I want the fix to be a configuration option and not a hard change. Existing setups may depend on extrapolation today, and the task requires the default to stay the same. A plain bool property with a backing field, in the style of the other settings, is serialized by XmlSerializer like its neighbours. It can be turned on in the saved XML file and is carried through Duplicate. Files that lack the element load with the field default of false, so saved data keeps working. I clamp the input before evaluating, not the output. Clamping the input keeps the result on the fitted curve at its boundary. Clamping the output against ChuckTemps would not fit a curve that is not monotonic.

The range is taken from calibration.ChipTemps at evaluation time. It is computed only in the branch where the factors are non-null, and the guard at the top of the method has already ensured that the array is non-empty and that its length matches ChuckTemps. Indexing element 0 is therefore safe. The min and max loop is cheap next to the cached solve, so I do not cache it. When Solve returns null, the method still returns the raw input unclamped, as it does today. A test should pin that, with the flag off, results are unchanged for inputs above the range. With the flag on, inputs above the range should evaluate at the highest chip temperature, and inputs below it at the lowest.

For example, take ChipTemps {40, 95}. An input of 120 today evaluates the fit at 120. With the option on, it evaluates the fit at 95. An input of 60 lies inside the range and gives the same result either way.

@@ -185,6 +185,18 @@
         }
 
         /// <summary>
+        /// When true, GetCalibratedTemperature limits its input to the lowest and highest ChipTemps
+        /// before evaluating the fit, so the polynomial is never extrapolated. Off by default.
+        /// </summary>
+        private bool clampCalibrationToRange = false;
+
+        public bool ClampCalibrationToRange
+        {
+            get { return clampCalibrationToRange; }
+            set { clampCalibrationToRange = value; }
+        }
+
+        /// <summary>
         /// XmlIgnore keeps this out of the file, and only ApplyCalibration sets it, so a loaded or
         /// duplicated configuration starts without calibration.
         /// </summary>
@@ -345,6 +357,18 @@
 
             if (calibrationFactors != null)
             {
+                if (clampCalibrationToRange)
+                {
+                    double min = (double)calibration.ChipTemps[0];
+                    double max = min;
+                    for (int i = 1; i < calibration.ChipTemps.Length; i++)
+                    {
+                        double value = (double)calibration.ChipTemps[i];
+                        min = Math.Min(min, value);
+                        max = Math.Max(max, value);
+                    }
+                    temperature = Math.Max(min, Math.Min(max, temperature));
+                }
                 return LeastSquareSolver.Evaluate(calibrationFactors, temperature);
             }
             else
